Every connectivity refresh starts its own background check, and each check reports its result however late it finishes. A check begun while offline can time out after a newer one has succeeded, leaving the app marked as offline on a working connection. A check that fails while being set up reports nothing, so the app can stay at "checking".

Availability should settle on the outcome of the most recent refresh, whichever part of the app asked for it. Overtaken checks should stop early and report nothing; the latest should always report, with setup failures counting as unavailable.

Each refresh does two things about availability. It writes an interim value to QUALARAFunctions.InternetAvailable, CHECKING when the access level is NetworkAccess.Internet and UNAVAILABLE otherwise, and then it starts a task that awaits TestForConnectivity and passes AVAILABLE or UNAVAILABLE to OnInternetAvailabilityChanged. Nothing ties that task to the refresh that started it. Once running, it publishes whatever it finds, whenever it finds it, even if the network has changed in the meantime.

The trouble comes from the 20 second limit on the request. A success on a healthy network can arrive quickly, while a request sent into a dead network may hang until the token fires. So the slowest results tend to be the negative ones, and those are exactly the results that describe a network state which has since gone. The order of completion says nothing about the order of the refreshes, yet the present code lets the last to finish win.

Take a concrete sequence. At second 0 a refresh sees no access, writes UNAVAILABLE and starts a request that hangs. At second 5 the connection returns, a second refresh writes CHECKING, and its request gets a 200 at second 6, so AVAILABLE is published. At second 20 the first request is cancelled by its own timer, the catch returns false, and UNAVAILABLE is published on top. The app now believes it is offline on a working connection, and no further check is due until something triggers another refresh.

With the new behaviour the refresh at second 5 takes over as the current probe before it writes CHECKING, and the first probe is cancelled. The first task wakes up, finds that it is no longer current, logs that its result is dropped and returns. The 200 at second 6 publishes AVAILABLE, and nothing is left to contradict it at second 20.

The bookkeeping has to be static. I know that the application class holds one NetworkStatus, that the licence plate selection view model holds another and refreshes it, and that the data loading code constructs one of its own. All of them write to the same static members of QUALARAFunctions, so a counter or token per instance would still let a probe from one overwrite the result of another. One static _currentProbe shared by all instances matches the scope of what is being published.

I considered a plain increasing sequence number, which would be enough to decide who may publish. A CancellationTokenSource serves as that identity just as well and also lets me stop the request that nobody wants any more, instead of leaving it to hang for up to 20 seconds. Interlocked.Exchange installs the new probe and hands back the old one in a single step, and Interlocked.CompareExchange both checks that a probe is still current and retires it. With only one reference to protect, a lock would add ceremony without adding safety.

Correctness does not rest on the cancellation arriving in time. If the old request completes with a 200 just as it is being superseded, TestForConnectivity returns true, but the comparison in ProbeAndPublish fails and the result is dropped anyway. Cancellation is only there to save work. That is why I can run Cancel through Task.Run: it executes the registered callbacks of the old request synchronously, and a refresh may well be called from the UI thread, which should not be tearing down a connection.

The order inside CheckConnectivity matters. SupersedeCurrentProbe is called before the interim value is written, because in the opposite order an old probe could still pass its check and publish between the write and the takeover. One narrow window remains: a probe may pass the comparison and be overtaken before it raises the event. I accept that, because the newer probe still reports its own outcome afterwards in all but the most contrived scheduling. Closing the window fully would mean raising the event under a lock, and handlers I know nothing about could then deadlock against a refresh. Two refreshes running on different threads at once can likewise interleave their interim writes, as they can today.

Dropping overtaken results raises the stakes for the latest one, since no other probe will speak up in its place. At present the proxy lookup and the construction of the Uri from ConnectivityCheckAddress sit ahead of the try. If either throws, the task faults unobserved and no event is raised, so a refresh that wrote CHECKING stays there. For example, an address that is not a valid absolute URI gives a UriFormatException that nobody sees, although the method's own summary promises false for any other exception.

So I move the handler set-up into CreateClientHandler and call it from within the try, together with the Uri construction. The same malformed address then lands in the general catch, is logged as "Exception during connectivity check", and leads to UNAVAILABLE being published. The proxy rules themselves stay as they are: no proxy from the provider means UseProxy is false, otherwise the provided one is used.

Inside the probe, the timeout source becomes a linked one, so the token passed to GetAsync fires either after 20 seconds or when the probe is superseded. The two cases must not look alike. A timeout is a genuine negative answer and keeps its warning. Being superseded is ordinary, so an extra catch filtered on superseded.IsCancellationRequested returns quietly. I filter on the token and not on the exception type because a handler may surface an aborted request as something other than an OperationCanceledException.

The difference callers can notice is in the number of events. Today two refreshes in quick succession raise two events; from now on the first raises none if it is overtaken while still running. The view model probably produces such a pair when it constructs its instance and refreshes soon after. Code that waits for an event after its own refresh still receives one, carrying the result of the latest probe. If the network flaps faster than probes can finish, the interim value stands until things settle, which is the honest answer at that moment. The signatures of the public members and the constructor do not change.

I leave some neighbouring matters alone. The probe still runs when the access level is not Internet, since the request may succeed on a network that the platform rates lower. I do not dispose the token source of a probe, because a later refresh may still call Cancel on it and it carries no timer of its own. The client's lifetime is also as before, since it has no bearing on which result wins.

A test should pin down the ordering first: start one refresh whose request hangs, start a second from a different instance whose request succeeds, and expect exactly one event, AVAILABLE, even after the first limit has passed. A second case should give a malformed check address and expect a single UNAVAILABLE event in place of silence. A third should let a lone refresh time out and expect UNAVAILABLE with the warning, so that the quiet path for superseded probes never swallows a real timeout. These need a controllable endpoint and a stand-in for the platform services, so they probably belong in an integration style of test.

@@ -2,7 +2,8 @@
  * Reads platform connectivity through Xamarin.Essentials and turns it into two static values on
  * QUALARAFunctions: InternetAvailable and BandWidth. Each refresh stores NetworkAccess and the
  * connection profiles in fields. It then sets availability to CHECKING or UNAVAILABLE at once and
- * starts an HTTP probe, whose outcome is published through OnInternetAvailabilityChanged. Change
+ * starts an HTTP probe, whose outcome is published through OnInternetAvailabilityChanged unless a
+ * later refresh, by this or any other instance, has superseded it in the meantime. Change
  * notifications arrive only between RegisterForNetworkStatusChangeNotification and
  * UnRegisterForNetworkStatusChangeNotification.
  */
@@ -36,6 +37,12 @@
         private NetworkAccess _connectivity;
         private IEnumerable<ConnectionProfile> _connectionProfiles;
 
+        /// <summary>
+        /// Identifies the probe of the latest refresh; null once that probe has reported. Static,
+        /// because all instances publish to the same static values on QUALARAFunctions.
+        /// </summary>
+        private static CancellationTokenSource _currentProbe;
+
 
         public NetworkStatus()
         {
@@ -54,6 +61,10 @@
 
         private void CheckConnectivity()
         {
+            // Take over from the previous probe first, so that its late result cannot replace the
+            // value set below.
+            var probe = SupersedeCurrentProbe();
+
             // Only NetworkAccess.Internet gives CHECKING; any other level, such as
             // ConstrainedInternet or Local, gives UNAVAILABLE until the probe reports.
             QUALARAFunctions.InternetAvailable = _connectivity == NetworkAccess.Internet ? InternetAvailability.CHECKING : InternetAvailability.UNAVAILABLE;
@@ -61,34 +72,49 @@
             _qualaraLogger.Info($"Internet connectivity checked {QUALARAFunctions.InternetAvailable}");
 
             // recheck connectivity
-            Task.Factory.StartNew(async () =>
-            {
-                if (await TestForConnectivity())
-                {
-                    QUALARAFunctions.OnInternetAvailabilityChanged(new InternetAvailabilityChangedArgs(InternetAvailability.AVAILABLE));
-                }
-                else
-                {
-                    QUALARAFunctions.OnInternetAvailabilityChanged(new InternetAvailabilityChangedArgs(InternetAvailability.UNAVAILABLE));
-                }
-            }).ConfigureAwait(false);
-
-
-        }
-
-        /// <summary>
-        /// Returns true only for a success status code received within 20 seconds; a non-success
-        /// status, the timeout or any other exception yields false.
-        /// </summary>
-        private async Task<bool> TestForConnectivity()
-        {
-            bool connectivity = false;
-
+            Task.Factory.StartNew(() => ProbeAndPublish(probe)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes a new probe the current one and cancels the probe it replaces, whichever instance
+        /// started that one.
+        /// </summary>
+        private static CancellationTokenSource SupersedeCurrentProbe()
+        {
+            var probe = new CancellationTokenSource();
+            var previous = Interlocked.Exchange(ref _currentProbe, probe);
+            if (previous != null)
+            {
+                // Cancel runs the callbacks of the old request synchronously, so keep it off the
+                // caller's thread.
+                Task.Run(() => previous.Cancel());
+            }
+
+            return probe;
+        }
+
+        /// <summary>
+        /// Runs the connectivity test and publishes its outcome, but only if no later refresh has
+        /// started a probe of its own since.
+        /// </summary>
+        private async Task ProbeAndPublish(CancellationTokenSource probe)
+        {
+            bool available = await TestForConnectivity(probe.Token);
+
+            // Succeeds only for the probe that is still current, and retires it.
+            if (Interlocked.CompareExchange(ref _currentProbe, null, probe) != probe)
+            {
+                _qualaraLogger.Info("Connectivity check superseded by a later one, result dropped.");
+                return;
+            }
+
+            QUALARAFunctions.OnInternetAvailabilityChanged(new InternetAvailabilityChangedArgs(
+                available ? InternetAvailability.AVAILABLE : InternetAvailability.UNAVAILABLE));
+        }
+
+        private static HttpClientHandler CreateClientHandler()
+        {
             var proxySettings = DependencyService.Get<IProxyInfoProvider>().GetProxySettings();
-
-            var testUri = new Uri(SystemSettings.Instance.ConnectivityCheckAddress);
-            var cancellationTokenSource = new CancellationTokenSource();
-            cancellationTokenSource.CancelAfter(new TimeSpan(0, 0, 20));
 
             var clientHandler = new HttpClientHandler();
             // With no proxy from the platform provider, the handler bypasses proxies entirely;
@@ -102,11 +128,29 @@
                 clientHandler.UseProxy = true;
                 clientHandler.Proxy = proxySettings;
             }
+
+            return clientHandler;
+        }
+
+        /// <summary>
+        /// Returns true only for a success status code received within 20 seconds; a non-success
+        /// status, the timeout, cancellation by a later probe or any other exception, including one
+        /// from setting up the request, yields false.
+        /// </summary>
+        private async Task<bool> TestForConnectivity(CancellationToken superseded)
+        {
+            bool connectivity = false;
+
             try
             {
+                var testUri = new Uri(SystemSettings.Instance.ConnectivityCheckAddress);
                 // Passing true makes the client own the handler, so disposing the client also
                 // disposes the handler.
-                HttpClient _httpClient = new HttpClient(clientHandler, true);
+                HttpClient _httpClient = new HttpClient(CreateClientHandler(), true);
+
+                // Fires on the timeout or when a later probe takes over, whichever comes first.
+                var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(superseded);
+                cancellationTokenSource.CancelAfter(new TimeSpan(0, 0, 20));
                 var response = await _httpClient.GetAsync(testUri, cancellationTokenSource.Token).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
@@ -119,6 +163,11 @@
 
                 return connectivity;
             }
+            catch (Exception) when (superseded.IsCancellationRequested)
+            {
+                // Expected when a later probe takes over; the caller drops the result.
+                return connectivity;
+            }
             catch (Exception ex)
             {
                 _qualaraLogger.Warn(ex, "Exception during connectivity check");
